At the school and the yamen copying desk, the lesson and copy buttons simply grey out, and nothing says why. The player can't tell whether they already went today, lack coins or learning, or are too tired. Each disabled button should say why underneath.

In School, the "Take a lesson" button is enabled only when three things hold: `c.LessonDay != Day(gm)`, the wallet can afford `Balance.LessonFee`, and `gm.Needs.Energy` is at least `Balance.LessonEnergy`. The copy button in Yamen works the same way, with learning at or above `Balance.CopyMinLearning`, `c.CopyDay != day`, and energy at least `Balance.CopyEnergy`. When any of these fails the button is disabled silently. The player has to guess which rule blocked them. The copy row does print the learning requirement, but it says nothing about having already copied today or about being too tired.

The notice board already handles this better. For the capital trip, the reason from `CapitalTripCheck` appears as a line under the disabled button. I want the lesson and copy buttons to behave the same way: when a button is disabled, one line beneath it gives the reason. I won't route these through Scholar, because the conditions are the menu's own enable expressions, and I'd rather not add rule helpers elsewhere. Each reason line checks the same terms the button checks, inverted, so the two can't disagree. Each is an if / else-if chain, so at most one reason shows. When every condition passes, nothing extra appears and the menus look exactly as they do now.

The order of checks sets which reason wins. For lessons I check "already had today's lesson" first, because coins or rest won't help until tomorrow. Money comes next, then tiredness. For copying I check learning first, since it is the slowest to fix, then the once-a-day rule, then energy. The copy block still ends with `return m;`, so petitions and levies stay out of reach without an office. A test should pin down that an enabled button shows no reason line, and that each single failing condition shows its own line.

For example, take a player who took a lesson earlier today and reopens the school. Today the button is just greyed out. With the change it also reads "You've already had today's lesson. Come back tomorrow." Now take a player at the yamen with enough learning, no copying yet today, but energy below `Balance.CopyEnergy`. Today they see a dead button. With the change they see "You're too tired to hold a brush steady."

@@ -87,6 +87,11 @@
                     gm.Toast(r, 6f);
                 },
                 c.LessonDay != Day(gm) && gm.Wallet.CanAfford(Balance.LessonFee) && gm.Needs.Energy >= Balance.LessonEnergy);
+            // Like the capital trip on the notice board, a disabled lesson button gets its reason
+            // on the line below; the first failing condition wins.
+            if (c.LessonDay == Day(gm)) m.Line("You've already had today's lesson. Come back tomorrow.");
+            else if (!gm.Wallet.CanAfford(Balance.LessonFee)) m.Line($"You need {Balance.LessonFee} wen for a lesson.");
+            else if (gm.Needs.Energy < Balance.LessonEnergy) m.Line("You're too tired for a lesson today.");
             m.Line("Talk to the schoolmaster himself if you need advice, or someone to vouch for you at the exams.");
             return m;
         }
@@ -206,6 +211,11 @@
                         gm.Toast(r, 5f);
                     },
                     c.Learning >= Balance.CopyMinLearning && c.CopyDay != day && gm.Needs.Energy >= Balance.CopyEnergy);
+                // A disabled copy button gets its reason on the line below, checked in the same
+                // terms as the button; the first failing condition wins.
+                if (c.Learning < Balance.CopyMinLearning) m.Line($"You need learning {Balance.CopyMinLearning} before the clerks will trust you with their rolls.");
+                else if (c.CopyDay == day) m.Line("You've done today's copying. The clerks have nothing more until tomorrow.");
+                else if (gm.Needs.Energy < Balance.CopyEnergy) m.Line("You're too tired to hold a brush steady.");
                 return m;
             }
 
